The object picker can only be driven from the keyboard in one direction. With focus in the right-hand list, Delete removes the selected object. With focus in the tree, no key adds the selected object, and no key adds or removes everything. Keyboard users have to reach for the small arrow buttons. Pressing Insert in the tree should add the selected object, Ctrl+Insert should add all, and Ctrl+Delete should remove all. These keys should be allowed exactly when the matching button is enabled. Host pages should also be able to switch the shortcuts off.

Today the control reacts to one key. The list's KeyDown handler checks for Keys.Delete with a selected index above -1 and unchecks that node in the tree. NodeStateChanged then removes it from the list and from selectedObjects. That handler compares only e.KeyCode, so Ctrl+Delete in the list also falls into it and removes just the selected item. Adding works only through the buttons. btAdd_Click checks hcObjects.GetSelectedNode(), and btAddAll_Click and btRemoveAll_Click act on the whole tree. No key path leads to any of them.

The buttons already carry the full set of rules for when each action is allowed. UpdateButtons sets btAdd.Enabled only when the hierarchy is not refreshing, a node is selected, that node is unchecked and no tree-state change is running. TreeView_Lock switches every button off during long operations. So the simplest safe design is for each shortcut to call the existing click handler only when that button's Enabled is true. That gives keyboard and mouse identical rules without copying the conditions into a second place.

I intercept the keys in a ProcessCmdKey override on the control itself rather than in KeyDown handlers. The tree is a composite control, and its inner tree may not forward KeyDown to hcObjects. ProcessCmdKey is called up the parent chain from whichever child has focus, so it sees the key wherever focus sits inside pnSelect. It also runs before the list's KeyDown, which lets Ctrl+Delete be consumed before the single-item removal sees it.

The focus rules are these. Insert acts only while hcObjects.ContainsFocus, because "add the selected node" means the tree's selection. If the tree does not have focus, or btAdd is disabled, Insert goes to the base unchanged. The two Ctrl combinations do not depend on any selection, so they work while focus is anywhere in pnSelect. They are always consumed there, even when the button is disabled. Otherwise a Ctrl+Delete during a tree-state change would fall through to KeyDown and remove the selected item while every button says nothing should change. The tree is read-only and has no popup menu, so it probably uses neither Insert nor these combinations for anything else. That still has to be checked against HierarchyControl.

There are two examples. With the tree focused on an unchecked "Orders" node and no refresh running, Insert does nothing today. Afterwards it calls btAdd_Click, which checks the node, and NodeStateChanged puts "Orders" into the list. With three items in the list and the second one selected, Ctrl+Delete today removes only the second item and leaves two. Afterwards btRemoveAll is enabled because ItemCount is 3, so UnlockCheckedNodes runs, the list and selectedObjects become empty, and SelectedObjectsChanged fires. That Ctrl+Delete difference is the one change callers could notice.

For that reason the shortcuts sit behind a public boolean that defaults to true. A host page that wants the old behaviour can turn them off. With the flag off, ProcessCmdKey goes straight to the base and Ctrl+Delete reaches the KeyDown handler as it does now. The existing callers never set the flag, so they get the shortcuts, and nothing they call changes signature or result. UseFullName is a plain field-backed property, and the new one follows the same shape.

The class header comment describes the inputs that act through tree checks, so it has to name the new keys too. It keeps the word "mostly" because remove-all, by button or by key, clears through UnlockCheckedNodes rather than through the handler. The new override gets a summary in the file's style.

A test should pin down several cases. Insert with the tree focused and an unchecked leaf selected adds it to the list. Insert with the list focused does nothing. Ctrl+Insert with an unchecked top-level node checks everything. Ctrl+Delete empties the list and the table. None of the shortcuts act while TreeView_Lock has disabled the buttons. With the flag false, Ctrl+Delete in the list removes only the selected item, as it does now.

@@ -3,8 +3,9 @@
  * of the checked leaf objects on the right. Checking or unchecking in the tree raises
  * NodeStateChanged, whose handler reconciles the list and the selectedObjects table (item type to
  * a SortedList of name to node) with the tree's checked set. The add and remove buttons, Delete
- * key and double-click mostly act by changing tree checks and letting that handler update the
- * list. StoreTree saves the checked nodes and selected path, and RestoreTree finds them again by
+ * key, double-click and the Insert, Ctrl+Insert and Ctrl+Delete shortcuts mostly act by changing
+ * tree checks and letting that handler update the list. StoreTree saves the checked nodes and
+ * selected path, and RestoreTree finds them again by
  * path in the current hierarchy and rechecks them. BeginUpdate/EndUpdate nest through a counter,
  * and Lock/Unlock events bracket longer operations.
  */
@@ -74,6 +75,7 @@
     EventHandler fireUnlock;
 
     bool useFullName = true;
+    bool allowKeyboardShortcuts = true;
     
     #region Constructors and destructors
 
@@ -148,6 +150,15 @@
     public bool UseFullName {
       get { return useFullName; }
       set { useFullName = value; }
+    }
+
+    /// <summary>
+    /// When true, Insert in the tree adds the selected node, Ctrl+Insert adds all and Ctrl+Delete
+    /// removes all; each key acts only while the matching button is enabled.
+    /// </summary>
+    public bool AllowKeyboardShortcuts {
+      get { return allowKeyboardShortcuts; }
+      set { allowKeyboardShortcuts = value; }
     }
 
     public bool Modified {
@@ -362,6 +373,33 @@
         AdjustControls();
         throw;
       }
+    }
+
+    /// <summary>
+    /// Routes the selection shortcuts to the button handlers so they obey the buttons' enabled
+    /// state. The Ctrl combinations are consumed inside the control even when disabled, so
+    /// Ctrl+Delete never falls through to the single-item Delete handling of the list.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if(allowKeyboardShortcuts && pnSelect.ContainsFocus) {
+        switch(keyData) {
+          case Keys.Insert:
+            if(hcObjects.ContainsFocus && btAdd.Enabled) {
+              btAdd_Click(this, EventArgs.Empty);
+              return true;
+            }
+            break;
+          case Keys.Control | Keys.Insert:
+            if(btAddAll.Enabled)
+              btAddAll_Click(this, EventArgs.Empty);
+            return true;
+          case Keys.Control | Keys.Delete:
+            if(btRemoveAll.Enabled)
+              btRemoveAll_Click(this, EventArgs.Empty);
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
